The run tests spell the same few steps out again and again: hitting the player through the character singleton with a null first argument, looking up where the player stands, spawning a pickup one unit to the right and walking onto it, switching off leftover pickups, and waiting three seconds for the HP to drop. The spawn point and the walk target are even written as two separate expressions that have to agree. Each of these steps should be stated once, so that a test reads as its scenario. Every check, amount, tolerance and waiting time must stay exactly as it is.

The tests drive the player through a handful of recurring steps, and each one is written out in full wherever it is needed. The first damage test alone calls `player.TakeDamage(null, 30f)` five times, the coffin test calls it twice with 500, and the death test reaches through `CharacterController.Services` to do the same with 1000. The null says nothing to a reader of those scenarios. It only has to be there for the call to compile, so it belongs in one place.

The pickup steps are the more awkward case. The test spawns an EXP bug at `CharacterController.Services.transform.position + Vector3.right` and then walks to a second copy of that expression, and the money bag repeats the pair. The two points match only because both copies happen to be the same. If someone moved the spawn to the left and forgot the walk, the player would head away from the pickup, and the failure would look like a collection bug rather than a typo in the test.

I want small private helpers in this class, each named after what happens to the player. `PlayerPosition` answers where the player stands, `Hit` deals damage and returns what was dealt, and `PickUpOnTheRight` takes the spawn call as a delegate and does the walking. `IsHurtBelow` covers the three-second wait for the HP to fall, and `ClearAway` switches off every active pickup of one type.

`Hit` has to return the dealt amount, because the damage test asserts on it. I considered a helper that also asserts the expected amount, but the present checks are not uniform: the 30 and 15 cases compare to three decimals, while the zero cases compare exactly. Folding both into one assertion would either loosen the zeros or need a precision argument, so the assertions stay in the test and only the call is shared. The return type is float, which is probably what `TakeDamage` returns, given the float literals it is compared with.

Going through the damage test with values, the first call today is `player.TakeDamage(null, 30f)`, which is expected to return 30 and leave the HP at 70, and an immediate second one is expected to return 0. With the helper, `Hit(30f)` makes the same call with the same two arguments, so it is held to the same 30, 70 and 0. The last case, after 120 more armor, still expects 15 from a hit of 30.

One detail changes quietly there: the test holds the character in a local today, while the helper fetches `CharacterController.Services` at each hit. Within one stage that should be the same object, and the coffin revival presumably keeps it too, since the test goes on to check the same gameplay manager afterwards. If the singleton were ever replaced mid-run, hitting the current one would be the more sensible behaviour for these tests anyway.

For the pickup helper I compute the spot once, hand it to the delegate and then walk to it. With the player at (2, -1), the present code spawns the bug at (3, -1), looks the position up again and walks to (3, -1). The new code keeps (3, -1) in a variable and uses it for both. No game command runs between the two steps today, so the second lookup should find the player in the same place unless spawning itself moves them, which I do not expect.

The EXP bug is collected twice in a loop, and the second round must start from wherever the player has walked to by then. Because the helper reads the position each time it is called, the second bug appears one unit to the right of the new spot, just as it does now. The three-second wait before each round and the one-second wait before reading the counter stay in the test, since they are part of what it checks about the counter hiding.

I did consider passing an offset or a direction to the pickup helper, but both callers use one unit to the right, so a parameter would only have one value. The death test is different: it drops its bag at the player's feet and lets five frames pass without walking. It should therefore use only `PlayerPosition` and keep its own frames, rather than be bent into the walking helper.

The pooled-enemy test needs some care about when the HP reference is taken. Its second half records the HP before the enemy is put back, so a hit landing while the enemy is being placed still counts. A helper that sampled the HP itself at the start of the wait would miss such a hit. `IsHurtBelow` therefore takes the threshold from the caller: 100 in the first half, the recorded value in the second, with the strict less-than and the three seconds unchanged.

Switching off leftovers is the same loop for money bags and for EXP bugs, differing only in the type. A generic method constrained to `Component` covers both, since all it needs is `gameObject`, and it works on the objects `FindObjectsOfType` returns just as the loops do now. The order stays bags first, then bugs. The delegate parameter can be written as `System.Action`, so no further using directive is needed.

The comment at the top describes how the tests act on the player and names `TakeDamage` as the way they hit, so it has to follow the new helpers, and so does the remark in the damage test about what the call returns. No new test is called for, because the existing ones exercise every helper. What they must go on pinning down is the set of exact results: 30, 0 and 15 dealt, 50 HP after the coffin, the "+10xp" text in both rounds, and exactly 150 coins from the bag.

@@ -1,9 +1,9 @@
 /*
  * Checks a run in the stage scene from the player's side. StartRun reaches a stage, optionally
- * from a given save and a stage further right. Tests then hit the player through TakeDamage, spawn
- * pickups through CollectiblesManager, steer with WalkTo and poll with WaitFor. Checks read
- * manager state, the current-run data and the "screen" listing. One test borrows
- * FamiliarTests.QuietRoomWith to place an enemy next to the player.
+ * from a given save and a stage further right. Tests then hit the player with Hit, spawn pickups
+ * through CollectiblesManager, steer with WalkTo or PickUpOnTheRight and poll with WaitFor or
+ * IsHurtBelow. Checks read manager state, the current-run data and the "screen" listing. One test
+ * borrows FamiliarTests.QuietRoomWith to place an enemy next to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +41,27 @@
         public void HitsLowerTheHpExceptDuringIFramesAndInvincibility()
         {
             StartRun();
-            var player = CharacterController.Services;
             var gameplay = GameplayManager.Services;
 
-            // TakeDamage returns the damage dealt. The first 30 takes HP from 100 to 70, and a
+            // Hit returns the damage dealt. The first 30 takes HP from 100 to 70, and a
             // second hit at once deals 0.
-            Assert.Equal(30f, player.TakeDamage(null, 30f), 3);
+            Assert.Equal(30f, Hit(30f), 3);
             Assert.Equal(70f, gameplay.CurrentHP, 3);
-            Assert.Equal(0f, player.TakeDamage(null, 30f));
+            Assert.Equal(0f, Hit(30f));
 
             // After 0.6 s the next hit counts again, but the invincibility counter blocks it until
             // it is decremented.
             TestGame.Run("wait 0.6");
             gameplay.IncrementInvincibilityCounter();
-            Assert.Equal(0f, player.TakeDamage(null, 30f));
+            Assert.Equal(0f, Hit(30f));
             gameplay.DecrementInvincibilityCounter();
-            Assert.Equal(30f, player.TakeDamage(null, 30f), 3);
+            Assert.Equal(30f, Hit(30f), 3);
             // Two hits of 30 leave 40 of 100, shown on the bar after a second.
             Assert.Contains("[bar HP = 40%]", TestGame.Run("wait 1", "screen"));
 
             gameplay.GetStatModifierData(CharacterDataType.StatModifierTalent).Armor += 120f;
             // With 120 more armor, a hit of 30 deals 15.
-            Assert.Equal(15f, player.TakeDamage(null, 30f), 3);
+            Assert.Equal(15f, Hit(30f), 3);
         }
 
         [Fact]
@@ -71,20 +70,51 @@
             // A save with one coffin. The 500-damage hit then leaves the player alive at 50 HP
             // with no coffin left.
             StartRun(@"{ ""coffinsTotal"": 1 }");
-            var player = CharacterController.Services;
             var gameplay = GameplayManager.Services;
             Assert.Equal(1, gameplay.CoffinCount);
 
-            player.TakeDamage(null, 500f);
+            Hit(500f);
             Assert.True(gameplay.IsAlive);
             Assert.Equal(50f, gameplay.CurrentHP, 3);
             Assert.Equal(0, gameplay.CoffinCount);
 
             // A second later, a second lethal hit ends the run, since no coffin is left.
             TestGame.Run("wait 1");
-            player.TakeDamage(null, 500f);
+            Hit(500f);
             Assert.False(gameplay.IsAlive);
             Assert.Equal(GameplayManager.GameplayState.GameOver, gameplay.GameState);
+        }
+
+        /// <summary>Where the player stands right now.</summary>
+        static Vector3 PlayerPosition => CharacterController.Services.transform.position;
+
+        /// <summary>Hits the player for that much and returns the damage dealt.</summary>
+        static float Hit(float damage)
+        {
+            // Only the amount matters to these tests, so the first argument is always null.
+            return CharacterController.Services.TakeDamage(null, damage);
+        }
+
+        /// <summary>Waits up to 3 s for the player's HP to fall below a value, and tells whether it did.</summary>
+        static bool IsHurtBelow(float hp)
+        {
+            // The caller gives the value, so that a hit landing before the wait counts too.
+            return WaitFor(() => GameplayManager.Services.CurrentHP < hp, 3f);
+        }
+
+        /// <summary>Spawns a pickup one unit to the player's right and walks the player onto it.</summary>
+        static void PickUpOnTheRight(System.Action<Vector3> spawnAt)
+        {
+            // One value serves as spawn point and walk target, so the two always agree.
+            Vector3 spot = PlayerPosition + Vector3.right;
+            spawnAt(spot);
+            WalkTo(spot);
+        }
+
+        /// <summary>Switches off every active pickup of a type, so that none is collected by accident.</summary>
+        static void ClearAway<T>() where T : Component
+        {
+            foreach (var pickup in Object.FindObjectsOfType<T>()) pickup.gameObject.SetActive(false);
         }
 
         /// <summary>Walks the player, by the stick, onto a point.</summary>
@@ -94,7 +124,7 @@
             // Five frames after release let any pickup register.
             for (int i = 0; i < 300; i++)
             {
-                Vector2 offset = target - (Vector2)CharacterController.Services.transform.position;
+                Vector2 offset = target - (Vector2)PlayerPosition;
                 if (offset.magnitude < 0.2f) break;
                 Vector2 direction = offset.normalized;
                 TestGame.Run(FormattableString.Invariant($"move {direction.x} {direction.y}"), "frames 1");
@@ -134,7 +164,7 @@
             // QuietRoomWith places an enemy half a unit above the player, close enough for contact
             // damage within 3 s.
             var thug = FamiliarTests.QuietRoomWith(new Vector2(0f, 0.5f))[0];
-            Assert.True(WaitFor(() => gameplay.CurrentHP < 100f, 3f));
+            Assert.True(IsHurtBelow(100f));
             EnemyManager.Services.RemoveEnemy(thug, true);
             // The enemy is removed and pooled while it still touches the player. Placing it again
             // returns the same instance, which must hurt again within 3 s of the HP taken
@@ -143,7 +173,7 @@
             TestGame.Run("wait 1");
             float hp = gameplay.CurrentHP;
             Assert.Same(thug, FamiliarTests.QuietRoomWith(new Vector2(0f, 0.5f))[0]);
-            Assert.True(WaitFor(() => gameplay.CurrentHP < hp, 3f));
+            Assert.True(IsHurtBelow(hp));
         }
 
         [Fact]
@@ -194,23 +224,21 @@
             // No other EXP or coins meanwhile: no more enemies to kill, and no other bug or bag about.
             EnemyManager.Services.ToggleSpawning(false);
             foreach (var enemy in EnemyManager.Services.EnemiesAlive.ToList()) enemy.Die(false);
-            foreach (var bag in Object.FindObjectsOfType<MoneyBags>()) bag.gameObject.SetActive(false);
-            foreach (var bug in Object.FindObjectsOfType<ExpBugs>()) bug.gameObject.SetActive(false);
+            ClearAway<MoneyBags>();
+            ClearAway<ExpBugs>();
             // The "+N xp" counter hides after a gain, and the next gain shows its own amount.
             for (int i = 0; i < 2; i++)
             {
                 Assert.DoesNotContain("xp\"", TestGame.Run("wait 3", "screen"));
                 // A 10-EXP bug one unit to the right, walked onto, shows "+10xp". The earlier
                 // three-second wait must see the counter hidden before each round.
-                CollectiblesManager.Services.SpawnExpBug(10f, CharacterController.Services.transform.position + Vector3.right, true);
-                WalkTo(CharacterController.Services.transform.position + Vector3.right);
+                PickUpOnTheRight(spot => CollectiblesManager.Services.SpawnExpBug(10f, spot, true));
                 Assert.Contains("\"+10xp\"", TestGame.Run("wait 1", "screen"));
             }
 
             int coins = run.coinsEarned;
             // A money bag of 150, walked onto, adds exactly 150 coins.
-            CollectiblesManager.Services.SpawnMoneyBags(CharacterController.Services.transform.position + Vector3.right, 150);
-            WalkTo(CharacterController.Services.transform.position + Vector3.right);
+            PickUpOnTheRight(spot => CollectiblesManager.Services.SpawnMoneyBags(spot, 150));
             Assert.Equal(coins + 150, run.coinsEarned);
         }
 
@@ -256,9 +284,9 @@
             int before = GameplayManager.GetPlayerPersistenceStats().GetBalance();
             // A bag of 120 coins at the player's feet, collected over five frames, before the
             // lethal hit.
-            CollectiblesManager.Services.SpawnMoneyBags(CharacterController.Services.transform.position, 120);
+            CollectiblesManager.Services.SpawnMoneyBags(PlayerPosition, 120);
             TestGame.Run("frames 5");
-            CharacterController.Services.TakeDamage(null, 1000f);
+            Hit(1000f);
 
             Assert.Contains("[button Continue]", TestGame.Run("wait 2.5", "screen"));
             // The first death also meets The Immortal Vampire's first tier: its panel, and its 100 coins.
